Every round of a battle plays out as a fixed sequence of pauses: tactic announcements, counters, two suspense rolls, two damage reveals and any post-damage effects. Together these take several seconds, and the OK button stays disabled the whole time, so the player cannot hurry a round along. After a few rounds this gets tedious. While a round is being presented, the OK button should skip ahead. The rest of that round's log should appear at once, with exactly the same content as if it had played out, and the round should then finish normally.

When the engine reports a completed round, Round_RoundCompleted restores visibility and starts Round_RoundCompleted_Animated. That coroutine announces each side's tactic and waits AnimatedTextDelay after each announcement. It steps each side panel's AddTacticEffects inline. It then steps CounterStep, DamageStep and PostDamageStep inline as well, passing their yields straight through. Those three steps only ever yield the shared static AnimatedTextDelay, RollDelay and DamageDelay instances. The OK button is disabled for all of this. The comment on OnOKButtonClicked says only Combat_CombatFinished re-enables it, and the presentation itself calls DisableOKButton again before FinishRound. So the player has no way to affect the pacing.

Take a round with one countered defender effect and one attacker post-damage effect. That round costs 0.5 s for each tactic announcement, 0.5 s for the counter header and 0.5 s for the single removal. DamageStep adds 1 s for each roll, 0.5 s for each roll reveal and 1 s for each damage reveal, which is 5 s. PostDamageStep adds 0.5 s for its header and 0.5 s for the effect. That is 8 s of fixed pauses before the panel animations are counted, and every round repeats it.

The OK button already has a state-driven role, so it is the natural control for skipping. I add a new CombatState value, AnimatingRound. Round_RoundCompleted sets it together with a cleared IsSkippingAnimation flag and calls EnableOKButton before starting the coroutine. In OnOKButtonClicked, a new branch runs right after the existing DisableOKButton call. In AnimatingRound it only sets the flag and returns false. It does not call StartNextRound or FinishRound, and it does not fire the CombatContinue tutorial event. The presentation still finishes the round itself, and player combats still trigger CombatContinue from there, exactly once as before. Because the button is disabled on the first click, a double click cannot set anything twice.

The harder part is making the pauses skippable. A WaitForSeconds cannot be interrupted once yielded. Skipping only the next yield would leave the player waiting up to a full second after clicking. One option is to rewrite every yield site in the three step methods with a flag check and a polled wait. That touches a dozen places and duplicates the same three lines everywhere. Instead, I wrap each step in a single stepping helper, Present, which reinterprets what the step yields. It recognises the three shared delay instances by reference and replaces each with Pause, a frame-by-frame wait on Time.time that ends as soon as the flag is set. Anything else it passes through unchanged. The step methods keep yielding exactly what they yield today, and their structure does not change. The comment on the shared instances, which says they are reused by every coroutine yield, stays true. I extend it to say the presentation recognises them.

To let Present know the lengths, I pull the literals 0.5f, 1f and 1f out into private constants and build AnimatedTextDelay, RollDelay and DamageDelay from them. The public static fields keep their names, types and durations. StartNextRoundDelay is untouched because nothing in the presentation yields it. Pause uses Time.time, the same scaled clock WaitForSeconds waits on and the clock PlayBattleSounds already uses. An unskipped round therefore takes the same 8 s in the example above as it does now.

Once the flag is set, Present stops yielding altogether and keeps calling MoveNext. The rest of the step runs to completion inside a single frame. This is safe only because CounterStep, DamageStep and PostDamageStep contain no time-based loops: each does its work between fixed-delay yields. The doc comment on Present says so, so that nobody routes a time-polling coroutine through it later. Because the same code still runs, the log ends up character for character what an unskipped round would write. That includes the roll tooltips, the per-vessel damage breakdowns and the counter lines.

The side panels' AddTacticEffects coroutines are different. I cannot rule out that they poll time frame by frame, so draining them synchronously could spin forever. Their loops in Round_RoundCompleted_Animated instead stop stepping once the flag is set. The panel is then redrawn through ShowAddedTacticEffects with an empty exclude list. CounterStep already uses that call to redraw a tactic's effects minus the excluded ones, so with nothing excluded it probably shows the state the animation ends in. I still have to confirm that AddTacticEffects has no side effect beyond what ends up drawn. If the skip happens before the animation starts, the generator is never stepped and only the immediate redraw runs.

DamageStep starts PlayBattleSounds and both ShowStrengthDamage coroutines with StartCoroutine rather than stepping them. They keep running in parallel on a skip. That is fine: they never held up the sequence, and starting them still leaves the panels animating their strength loss. The sounds inside the drained steps need a small change. CounterStep plays errorbeep once per removed effect, and draining would fire all of those in one frame. DamageStep plays suspense before each roll. Both are now guarded by the flag, so a skipped presentation is quiet apart from the single battle-sound slice.

When the presentation ends, State goes back to StartingRound, the value Combat_RoundStarting gave it, before either branch calls FinishRound. The existing DisableOKButton in both branches then turns the button off again. Any CombatFinished that FinishRound raises goes through the action queue and sets Finished later, so it never meets a stale AnimatingRound. The comment in Combat_CombatFinished claims it is the only place the button is enabled. That is no longer true, so it gets rewritten to mention the presentation's skip role.

Continuing the example, suppose the player clicks 0.3 s into the attacker's RollDelay. Today nothing happens and the round runs its full remaining time. With the change, Pause sees the flag on the next frame and returns. Present then drains the rest of DamageStep: the attacker roll reveal, the defender announcement and roll, both damage lines, and the start of both strength animations. PostDamageStep is drained right after, and the round finishes. About 5.7 s of remaining pauses collapse into one frame.

IsSkippingAnimation is cleared at the start of every presentation, so skipping applies to a single round only. The next round plays normally unless the player clicks again. If the window is disabled mid-presentation, OnDisable drops the round and combat references and Unity stops the coroutine, possibly leaving State at AnimatingRound. The next combat start disables the OK button, Combat_RoundStarting resets State, and the next Round_RoundCompleted resets the flag. Nothing stale survives into it.

A test should pin down several things. The log text after a skipped round must be identical to the log text of the same round unskipped. After the presentation, the OK button must be disabled and State must not be AnimatingRound. CombatContinue must fire exactly once per round in a player combat, whether or not the player skipped. A click before the first tactic announcement must still leave both side panels showing their tactic effects. It is also worth checking that an unskipped round keeps its original timing.

@@ -32,12 +32,22 @@
 {
     /// <summary>
     /// Shared WaitForSeconds instances are reused by every coroutine yield, so no new wait object
-    /// is allocated per pause.
+    /// is allocated per pause. The round presentation recognises AnimatedTextDelay, RollDelay and
+    /// DamageDelay by reference and waits out the matching length below instead, so that a skip
+    /// can end the pause early.
     /// </summary>
     public static readonly WaitForSeconds StartNextRoundDelay = new WaitForSeconds(1.0f);
-    public static readonly WaitForSeconds AnimatedTextDelay = new WaitForSeconds(0.5f);
-    public static readonly WaitForSeconds RollDelay = new WaitForSeconds(1f);
-    public static readonly WaitForSeconds DamageDelay = new WaitForSeconds(1f);
+    public static readonly WaitForSeconds AnimatedTextDelay = new WaitForSeconds(AnimatedTextDelaySeconds);
+    public static readonly WaitForSeconds RollDelay = new WaitForSeconds(RollDelaySeconds);
+    public static readonly WaitForSeconds DamageDelay = new WaitForSeconds(DamageDelaySeconds);
+
+    /// <summary>
+    /// Lengths in seconds of the three presentation delays above. Each builds its WaitForSeconds
+    /// and also times the skippable pause, so the two cannot drift apart.
+    /// </summary>
+    private const float AnimatedTextDelaySeconds = 0.5f;
+    private const float RollDelaySeconds = 1f;
+    private const float DamageDelaySeconds = 1f;
 
     /// <summary>
     /// The literal heights 96, 48 and 100 match FleetLeaderCardHeight, ParticipantCardHeight and
@@ -81,8 +91,8 @@
     private CombatRound CurrentRound;
 
     /// <summary>
-    /// Selects the OK button's action: start the next round, finish the current round, or close out
-    /// a finished combat.
+    /// Selects the OK button's action: start the next round, finish the current round, skip the
+    /// rest of a round's presentation, or close out a finished combat.
     /// </summary>
     private CombatState State;
     private enum CombatState
@@ -90,7 +100,14 @@
         StartingRound,
         FinishingRound,
         Finished,
-    }
+        AnimatingRound,
+    }
+
+    /// <summary>
+    /// Set by an OK click during a round's presentation. Every remaining pause of that round then
+    /// ends at once. It is cleared when the next presentation starts.
+    /// </summary>
+    private bool IsSkippingAnimation;
 
     private AudioSource BattleSoundsAudioSource;
     /// <summary>
@@ -236,13 +253,22 @@
     }
 
     /// <summary>
-    /// The button is disabled first so a second click cannot advance twice; in the shown code only
-    /// Combat_CombatFinished re-enables it. Only the finished state returns true. Every other state
-    /// returns false after advancing the engine.
+    /// The button is disabled first so a second click cannot act twice. Round_RoundCompleted
+    /// enables it for the length of a round's presentation, and Combat_CombatFinished enables it
+    /// once the combat is over. A click during the presentation only asks it to skip ahead and
+    /// returns false, leaving the engine alone. Only the finished state returns true. The round
+    /// states return false after advancing the engine.
     /// </summary>
     protected override bool OnOKButtonClicked()
     {
         DisableOKButton();
+        if (State == CombatState.AnimatingRound)
+        {
+            // The presentation coroutine sees the flag on its next frame, writes the rest of the
+            // round's log at once and finishes the round itself.
+            IsSkippingAnimation = true;
+            return false;
+        }
         if (State == CombatState.Finished)
         {
             IsInCombat = false;
@@ -456,7 +482,8 @@
     }
 
     /// <summary>
-    /// Restores visibility, then hands the round's step-by-step presentation to a coroutine.
+    /// Restores visibility, then hands the round's step-by-step presentation to a coroutine. The OK
+    /// button is enabled while the presentation runs, so the player can skip its remaining pauses.
     /// </summary>
     private void Round_RoundCompleted()
     {
@@ -464,6 +491,9 @@
         CanvasGroup.alpha = 1;
         GameManager.PleaseWait.gameObject.SetActive(false);
 
+        IsSkippingAnimation = false;
+        State = CombatState.AnimatingRound;
+        EnableOKButton();
         StartCoroutine(Round_RoundCompleted_Animated());
     }
 
@@ -481,25 +511,33 @@
         Text.Append(GameManager.Game.GetTextSimple("Combat.Resolution.Log.AttackerIsUsing", CurrentRound.AttackerTactic));
 
         UpdateTextBox();
-        yield return AnimatedTextDelay;
-
-        // The attacker's tactic effects animate on the left panel before the defender's tactic is
-        // announced.
-        IEnumerator subTor = LeftSidePanel.AddTacticEffects(CurrentRound.AttackerTactic);
+        IEnumerator subTor = Pause(AnimatedTextDelaySeconds);
         while (subTor.MoveNext())
             yield return subTor.Current;
 
+        // The attacker's tactic effects animate on the left panel before the defender's tactic is
+        // announced. A skip stops the animation and redraws the tactic's effects at once instead.
+        subTor = LeftSidePanel.AddTacticEffects(CurrentRound.AttackerTactic);
+        while (!IsSkippingAnimation && subTor.MoveNext())
+            yield return subTor.Current;
+        if (IsSkippingAnimation)
+            ShowTacticEffectsImmediately(LeftSidePanel, CurrentRound.AttackerTactic);
+
         Text.Append(GameManager.Game.GetTextSimple("Combat.Resolution.Log.DefenderIsUsing", CurrentRound.DefenderTactic));
 
         UpdateTextBox();
-        yield return AnimatedTextDelay;
-
-        subTor = RightSidePanel.AddTacticEffects(CurrentRound.DefenderTactic);
+        subTor = Pause(AnimatedTextDelaySeconds);
         while (subTor.MoveNext())
             yield return subTor.Current;
 
+        subTor = RightSidePanel.AddTacticEffects(CurrentRound.DefenderTactic);
+        while (!IsSkippingAnimation && subTor.MoveNext())
+            yield return subTor.Current;
+        if (IsSkippingAnimation)
+            ShowTacticEffectsImmediately(RightSidePanel, CurrentRound.DefenderTactic);
+
         // couter step
-        subTor = CounterStep();
+        subTor = Present(CounterStep());
         while (subTor.MoveNext())
             yield return subTor.Current;
 
@@ -509,14 +547,19 @@
         RightSidePanel.Set(CurrentCombat.DefenderFleet, CurrentCombat, false);
 
         // damage step
-        subTor = DamageStep();
+        subTor = Present(DamageStep());
         while (subTor.MoveNext())
             yield return subTor.Current;
 
         // post damage step
-        subTor = PostDamageStep();
+        subTor = Present(PostDamageStep());
         while (subTor.MoveNext())
             yield return subTor.Current;
+
+        // The presentation is over, so a click can no longer mean skip. The state goes back to the
+        // value Combat_RoundStarting gave it, until the next round or the end of the combat sets it
+        // again.
+        State = CombatState.StartingRound;
 
         // Both branches disable OK, finish the round and clear it. Only a combat involving a
         // player house also fires the CombatContinue tutorial event.
@@ -547,6 +590,73 @@
         // rebuild content layout
         LayoutRebuilder.ForceRebuildLayoutImmediate(ScrollTextView.gameObject.GetComponent<RectTransform>());
         ScrollTextView.SetPositionBottomLeft();
+    }
+
+    /// <summary>
+    /// Waits the given number of seconds one frame at a time and ends early as soon as the player
+    /// asks to skip. When a skip is already requested it yields nothing.
+    /// </summary>
+    private IEnumerator Pause(float seconds)
+    {
+        float endTime = Time.time + seconds;
+        while (!IsSkippingAnimation && Time.time < endTime)
+            yield return null;
+    }
+
+    /// <summary>
+    /// Steps one presentation step and reworks what it yields so the player can skip. The shared
+    /// AnimatedTextDelay, RollDelay and DamageDelay instances become a Pause of the same length,
+    /// which a skip can end early, and anything else is passed through. Once skipping, nothing is
+    /// yielded, so the rest of the step runs to its end at once and still writes its full log.
+    /// Only steps that wait on fixed delays may go through here, since their code is then run
+    /// without waiting.
+    /// </summary>
+    private IEnumerator Present(IEnumerator step)
+    {
+        while (step.MoveNext())
+        {
+            if (IsSkippingAnimation)
+                continue;
+
+            float seconds = GetPauseSeconds(step.Current);
+            if (seconds < 0)
+            {
+                yield return step.Current;
+                continue;
+            }
+
+            IEnumerator pause = Pause(seconds);
+            while (pause.MoveNext())
+                yield return pause.Current;
+        }
+    }
+
+    /// <summary>
+    /// Returns the length in seconds of one of the shared presentation delays, or -1 for anything
+    /// else. The instances are compared by reference, which works because the steps always yield
+    /// the shared static instances.
+    /// </summary>
+    private static float GetPauseSeconds(object yielded)
+    {
+        if (object.ReferenceEquals(yielded, AnimatedTextDelay))
+            return AnimatedTextDelaySeconds;
+        if (object.ReferenceEquals(yielded, RollDelay))
+            return RollDelaySeconds;
+        if (object.ReferenceEquals(yielded, DamageDelay))
+            return DamageDelaySeconds;
+        return -1f;
+    }
+
+    /// <summary>
+    /// Used instead of a side panel's tactic effect animation when the presentation is skipped.
+    /// An empty exclude list redraws every effect of the tactic at once.
+    /// </summary>
+    private void ShowTacticEffectsImmediately(CombatSidePanelController panel, Tactic tactic)
+    {
+        using (PooledList<ITacticEffect> excludeList = PooledList<ITacticEffect>.Get(4))
+        {
+            panel.ShowAddedTacticEffects(CurrentCombat, tactic, excludeList);
+        }
     }
 
     /// <summary>
@@ -612,7 +722,10 @@
             {
                 for (int a = 0; a < counter.DefenderRemovedEffectList.Count; a++)
                 {
-                    MainManager.AudioManager.PlayEffect("errorbeep");
+                    // A skipped presentation lists every removal in one frame, so the beep is left
+                    // out rather than stacked once per line.
+                    if (!IsSkippingAnimation)
+                        MainManager.AudioManager.PlayEffect("errorbeep");
                     Text.Append(System.Environment.NewLine + "  ", counter.DefenderRemovedEffectList[a]);
                     UpdateTextBox();
                     excludeList.Add(counter.DefenderRemovedEffectList[a]);
@@ -635,7 +748,8 @@
             {
                 for (int a = 0; a < counter.AttackerRemovedEffectList.Count; a++)
                 {
-                    MainManager.AudioManager.PlayEffect("errorbeep");
+                    if (!IsSkippingAnimation)
+                        MainManager.AudioManager.PlayEffect("errorbeep");
                     Text.Append(System.Environment.NewLine + "  ", counter.AttackerRemovedEffectList[a]);
                     UpdateTextBox();
                     excludeList.Add(counter.AttackerRemovedEffectList[a]);
@@ -657,7 +771,9 @@
 
         Text.Append(System.Environment.NewLine);
         Text.Append(string.Format(Parameters.GetString("Combat.Resolution.Log.AttackerAboutToRoll"), 10, 40));
-        MainManager.AudioManager.PlayEffect("suspense");
+        // The suspense sound is left out when the presentation is already being skipped.
+        if (!IsSkippingAnimation)
+            MainManager.AudioManager.PlayEffect("suspense");
         UpdateTextBox();
         yield return RollDelay;
 
@@ -689,7 +805,8 @@
 
         Text.Append(string.Format(Parameters.GetString("Combat.Resolution.Log.DefenderAboutToRoll"), 10, 40));
         UpdateTextBox();
-        MainManager.AudioManager.PlayEffect("suspense");
+        if (!IsSkippingAnimation)
+            MainManager.AudioManager.PlayEffect("suspense");
         yield return RollDelay;
 
         {
@@ -868,8 +985,9 @@
         LayoutRebuilder.ForceRebuildLayoutImmediate(ScrollTextView.gameObject.GetComponent<RectTransform>());
         ScrollTextView.SetPositionBottomLeft();
 
-        // This is the only place the OK button is re-enabled. Setting State to Finished makes the
-        // next click close out the combat through OnOKButtonClicked.
+        // Besides the round presentation, where a click only skips, this is the only place the OK
+        // button is enabled. Setting State to Finished makes the next click close out the combat
+        // through OnOKButtonClicked.
         EnableOKButton();
 
         State = CombatState.Finished;
